The WebDAV connector passes the Server and Username settings to the client exactly as typed. A URL with stray spaces, a server entered without "https://", or a URL using some other scheme reaches the client unchecked. The failure then surfaces later and vaguely, as a failed connection or an exception from deep inside the client. The connector should accept common forms of a server address, assuming https when no scheme is given. It should drop stray white space from the server and user name, and reject an empty or unusable server URL early with a message that names the setting. The settings prompt should say what is expected.

Today the nested Settings class copies three values out of ISettings in its constructor and stores them untouched. CreateClient builds a Settings and hands Server, Username and Password straight to ConnectionParams.Create. It then builds a WebDavClient and returns the result of TestConnection. Nothing between the setting form and the client looks at what the user actually typed.

That matters most for Server. The prompt only says "Enter the WebDAV server's URL", so people type whatever they think a server address is. Take an entry of " https://server/dav " with a trailing space pasted from somewhere. Under the present lines that exact string, spaces included, goes to ConnectionParams.Create. Whether the client trims it is something I would still have to check, and probably it does not. An entry of "server:8080/dav" with no scheme is worse. System.Uri reads "server" as the scheme there, so whatever the client does with it, it will not be an HTTP request to that host. An empty Server setting goes through as well. The summary on CreateClient admits that exceptions "such as no server" simply go on to the caller, and the caller gets no hint about which setting is wrong.

So the job is to clean and check the connection values in the one place that reads them, the Settings constructor. Every provider gets its client through CreateClient, and CreateClient always builds a fresh Settings. So normalising there covers browse, download and upload alike without touching the providers. The class comment already stresses that the ids defined and the ids read are kept together in this class, and the rules for what a valid value looks like belong beside them for the same reason.

For the server I want a static NormalizeServer on Settings. It trims the value and treats null the same as empty. If nothing is left, it throws ArgumentException with a message naming the Server setting. If the text contains no "://", it prefixes "https://". Then it parses the result with Uri.TryCreate as an absolute URI and insists that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both failures throw ArgumentException with the offending value and the setting name in the message.

I check for "://" rather than relying on Uri to spot a missing scheme. That choice is deliberate: "server:8080" parses as an absolute URI with the scheme "server", so TryCreate alone would never notice that the scheme was left out. Looking for "://" catches that case and the plain "server/dav" case the same way. Defaulting to https rather than http is the safer guess for a connector that sends a password. A server that only speaks plain http still has to be entered with "http://", which the new prompt text says.

One thing I avoid is returning uri.AbsoluteUri. That would lower-case the host, escape characters and add a trailing slash to a bare host, so "https://server" would become "https://server/". A URL that works today would then reach the client in a different form, and I cannot be sure the client treats the two the same. NormalizeServer returns the trimmed text, plus the https prefix when one was added, and nothing else. A well-formed URL that works now reaches ConnectionParams.Create character for character as before.

The user name gets a smaller treatment. NormalizeUsername trims it and leaves null as null. A leading or trailing space in a login name is almost always a typing slip, and no server is likely to expect one. An empty user name stays empty, because I do not know whether some servers are reached anonymously, and the connector has never refused that. The password is deliberately left exactly as entered, since spaces can be part of a real password. Trimming it would silently lock some users out.

Working through examples: " https://server/dav " now becomes "https://server/dav" before it reaches ConnectionParams.Create. "server:8080/dav" becomes "https://server:8080/dav". "ftp://server" now throws ArgumentException saying the Server setting must use http or https, not ftp, where before the string went to the client unchanged. An empty value throws "The Server setting is empty. Enter the WebDAV server's URL." An entry of "http://server/dav" passes through unchanged, as does a Username of "alice" and any password.

The throw happens inside the Settings constructor, so it fires before ConnectionParams.Create is called and before client is assigned. In C# an out parameter does not need to be assigned when the method leaves by an exception, so the signature of CreateClient stays as it is. The comment saying that client is assigned before the test is still true for every path that returns a result. What does change for callers is the exception type and message for bad Server values. The summary on CreateClient has to say so, and it also keeps saying that other exceptions, such as an unreachable server or a refused log-on, still go to the caller.

Another route would be to report a bad URL through the WebDavClientResult that CreateClient returns instead of throwing. That would need a way to build a failing result without a client, and I have no such constructor in front of me. The existing summary already tells callers to expect exceptions from CreateClient, so an ArgumentException fits the contract they already handle. It just arrives earlier and carries a useful message.

Beyond the new methods, several comments and texts have to follow. The header comment describing CreateClient should mention that Settings checks the values. The Settings class summary and the constructor summary should say what is trimmed, what is checked and what may throw. The comment in CreateClient about the order of the three values should say that they are now the normalised values. The Server prompt in SettingDefinitions should state that http:// or https:// is expected and that https:// is assumed when neither is given. The setting ids and labels stay the same, so saved settings keep resolving to the same entries. ArgumentException and Uri need the System namespace, so a using for it is part of the work. I also keep the https prefix as a named constant next to SERVER, USERNAME and PASSWORD rather than a loose literal.

NormalizeServer and NormalizeUsername are internal static on the public nested class. That way tests in the same assembly, or one with internals visible, can call them directly without building an ISettings. Nothing outside uses them, and no existing public member changes its name or signature.

A test should pin down each case. Surrounding white space on an https URL is removed. A scheme-less "name:port/path" gains "https://". An http URL is kept as http. A URL that is already clean comes back identical, including the lack of a trailing slash. Empty, white-space-only and null servers throw ArgumentException. An "ftp://" server throws. Username " bob " becomes "bob", and a null user name stays null. The password is never altered.

@@ -3,9 +3,12 @@
  * registers browse, download and upload providers, each built by a factory that hands it this
  * connector. The providers get a client through CreateClient. CreateClient reads the three
  * settings back through the nested Settings class, builds a WebDavClient with the context, and
- * returns the result of its connection test. The connection settings must therefore be defined and
+ * returns the result of its connection test. Settings trims the server and user name and checks that
+ * the server is an http or https URL, assuming https when no scheme is given, so a malformed server
+ * fails early with a message naming the setting. The connection settings must therefore be defined and
  * valued before any action asks for a client.
  */
+using System;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
 using PriraTor.Connectors.WebDav.Library;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Reads the three connection values using the same constant ids that its
         /// SettingDefinitions registers, so the ids defined and the ids read always match.
+        /// The server value is trimmed and checked as an http or https URL, and the user name is
+        /// trimmed; the password is kept exactly as entered.
         /// </summary>
         public class Settings
         {
@@ -34,6 +39,11 @@
             const string SERVER = "Server";
             const string USERNAME = "Username";
             const string PASSWORD = "Password";
+
+            /// <summary>
+            /// Prefix given to a server value that names no scheme.
+            /// </summary>
+            const string DEFAULT_SCHEME_PREFIX = "https://";
 
             #endregion
 
@@ -49,18 +59,66 @@
 
             /// <summary>
             /// The values are copied once, here. Changes to the settings made after construction
-            /// are not seen by this object.
+            /// are not seen by this object. The server value goes through NormalizeServer and the
+            /// user name through NormalizeUsername; an unusable server value throws
+            /// ArgumentException.
             /// </summary>
             public Settings(ISettings action_settings)
             {
-                Server = action_settings[SERVER].Value;
-                Username = action_settings[USERNAME].Value;
+                Server = NormalizeServer(action_settings[SERVER].Value);
+                Username = NormalizeUsername(action_settings[USERNAME].Value);
                 Password = action_settings[PASSWORD].Value;
+            }
+
+            /// <summary>
+            /// Trims the server value and checks that it is an absolute http or https URL. A value
+            /// that names no scheme is taken as https. Apart from that prefix the trimmed text is
+            /// returned as entered, so a URL that is already clean reaches the client unchanged.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is empty, is not a URL, or uses a
+            /// scheme other than http or https.</exception>
+            internal static string NormalizeServer(string value)
+            {
+                string server = (value ?? string.Empty).Trim();
+
+                if (server.Length == 0)
+                {
+                    throw new ArgumentException($"The {SERVER} setting is empty. Enter the WebDAV server's URL.", nameof(value));
+                }
+
+                // "name:port" parses as a URI whose scheme is "name", so look for "://" instead of
+                // relying on Uri to notice a missing scheme.
+                if (server.IndexOf("://", StringComparison.Ordinal) < 0)
+                {
+                    server = DEFAULT_SCHEME_PREFIX + server;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(server, UriKind.Absolute, out uri))
+                {
+                    throw new ArgumentException($"The {SERVER} setting '{server}' is not a valid URL.", nameof(value));
+                }
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException($"The {SERVER} setting '{server}' must use http or https, not {uri.Scheme}.", nameof(value));
+                }
+
+                return server;
+            }
+
+            /// <summary>
+            /// Trims stray white space from the user name. An empty user name stays empty and a
+            /// missing one stays null.
+            /// </summary>
+            internal static string NormalizeUsername(string value)
+            {
+                return value == null ? null : value.Trim();
             }
 
             public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
             {
-                setting_definitions.AddTextSetting(SERVER, SERVER, "Enter the WebDAV server's URL");
+                setting_definitions.AddTextSetting(SERVER, SERVER, "Enter the WebDAV server's URL, starting with http:// or https:// (https:// is assumed when omitted)");
                 setting_definitions.AddTextSetting(USERNAME, USERNAME, "Enter the WebDAV Username");
                 setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "Enter the WebDAV Password");
 
@@ -107,16 +165,17 @@
         #region Internal methods
 
         /// <summary>
-        /// Builds a client from settings and logs on to the server. Exceptions, such as no server
-        /// or a refused log-on, go on to the caller.
+        /// Builds a client from settings and logs on to the server. An empty or malformed Server
+        /// setting throws ArgumentException before any client is built. Other exceptions, such as
+        /// an unreachable server or a refused log-on, go on to the caller.
         /// </summary>
         internal WebDavClientResult CreateClient(IContext context, ISettings connection_settings, out WebDavClient client)
         {
             // The settings are read on every call, so each client uses the values current at the
             // time of the call.
             var settings = new Connector.Settings(connection_settings);
-            // The three values are passed to ConnectionParams.Create in this order: server, user
-            // name, password.
+            // The three values, after Settings has trimmed and checked them, are passed to
+            // ConnectionParams.Create in this order: server, user name, password.
             ConnectionParams connection_params = ConnectionParams.Create(settings.Server, settings.Username, settings.Password);
 
             // client is assigned before the test, so the caller still gets the client when
